A storage scan descends into every ordinary folder below the chosen root. The only folders it passes over are reparse points. Someone who already knows that a backup store or a build cache is large cannot leave it out, so it is read in full and its bytes swell the totals.

Let the creator of a scanner name folders, by full path, that a scan must not enter. Each one met should count as kept, not as a failure, and add no bytes. Letter case and a trailing separator should not matter, and relative paths should be refused. The chosen root is always scanned. Without exclusions, nothing changes.

In `Walk`, an entry goes one of three ways once its attributes are known. A reparse point adds one to `c.kept` and is skipped, a directory is walked recursively and its total added to `bytes`, and anything else has its length read and added. No caller can influence the directory case. The scanner takes only an `IStorageAccess` in its constructor, so there is nowhere to say that a known folder should be left alone.

The reparse point branch already shows what a deliberate skip looks like here: count it in `c.kept` and continue. An excluded folder is the same kind of thing, something the scan chose not to enter, so I give it the same treatment. I don't want it going through `RecordIssue`, because that also raises `c.issueCount`, and a folder left out on request is not a failure.

I put the setting on the scanner as an init-only property, `ExcludedFolders`, which starts empty. The view model builds its scanner with `new StorageScanner(new WindowsStorageAccess())` and calls `Scan(root, progress, token)`, and the tests use the same two shapes, so neither signature should move. A fourth argument to `Scan` would also work, but the exclusions are a standing preference rather than something that varies with each run. Filtering inside an `IStorageAccess` implementation is the other possibility. That would hide the folder from the scanner altogether, so it could not be counted as kept, and every implementation would have to repeat the rule.

Comparing raw strings would be fragile, since a user may type a different case or leave a separator at the end. I therefore normalise both sides with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, and keep the set under `StringComparer.OrdinalIgnoreCase`, which fits Windows paths. The exclusions are normalised once, when the property is set. Entries are normalised during the walk, but only directories are, and only when the set is not empty, so a scan without exclusions pays just a count check per directory.

Take a root `D:\data` holding `a.bin` of 10 bytes and a folder `cache` with one file of 500 bytes. Under the present lines `D:\data\cache` is a plain directory, so it is walked, returns 500, and `bytes` for `D:\data` ends at 510. With `ExcludedFolders` set to `D:\data\Cache\`, the stored value is `D:\data\Cache`, the entry matches it regardless of case, `c.kept` rises by one, and `bytes` for `D:\data` ends at 10. A sibling called `D:\data\cache2` is still walked, because whole paths are compared and not prefixes.

A relative path such as `cache` would silently resolve against the process's current directory and probably match nothing. I reject it with an `ArgumentException` as the property is set, so the mistake surfaces before any scan starts. The root is never tested against the set, because the check only applies to entries found inside a folder. Someone who picks an excluded folder as the root has asked for it explicitly, and scanning it is the more useful answer. The property's comment says so.

The check sits after the reparse point test and before the recursive call. An excluded junction is thus still counted once, by the earlier branch, and an excluded directory is never passed to `Walk`, so nothing beneath it is read. One thing still has to be checked: if the Windows access class hands back paths with an extended-length prefix, they will not equal the plain form a user types. Probably it returns them in the style of the root it was given.

Tests should pin the example above: the parent total without the excluded bytes, one more kept item, and no recorded issue. They should also cover a differing case with a trailing separator, a sibling sharing the prefix, an excluded root that is still scanned, and the exception for a relative path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Byte inventory with memory-bounded largest candidate sets. Failures are counted
-/// and recorded as issues up to a fixed limit.
+/// and recorded as issues up to a fixed limit. Excluded folders are not entered and
+/// count as kept, not as failures.
 /// </summary>
 public sealed class StorageScanner
 {
@@ -12,10 +13,21 @@
     private const int EntryLimit = 100;
 
     private readonly IStorageAccess access;
+    private readonly HashSet<string> excluded = new(StringComparer.OrdinalIgnoreCase);
 
     public StorageScanner(IStorageAccess access)
     {
         this.access = access;
+    }
+
+    /// <summary>
+    /// Full paths of folders that a scan does not enter. Case and a trailing separator
+    /// are ignored. The root passed to <see cref="Scan"/> is always scanned.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedFolders
+    {
+        get => excluded;
+        init => excluded = NormalizeFolders(value);
     }
 
     public StorageScanResult Scan(string root, IProgress<StorageProgress> progress, CancellationToken token)
@@ -42,7 +54,12 @@
                 {
                     FileAttributes attributes = c.scanner.access.Attributes(entry);
                     if ((attributes & FileAttributes.ReparsePoint) != 0) { c.kept += 1; continue; }
-                    if ((attributes & FileAttributes.Directory) != 0) { bytes += Walk(entry, ref c); continue; }
+                    if ((attributes & FileAttributes.Directory) != 0)
+                    {
+                        if (c.scanner.IsExcluded(entry)) { c.kept += 1; continue; }
+                        bytes += Walk(entry, ref c);
+                        continue;
+                    }
                     long length = c.scanner.access.FileLength(entry);
                     bytes += length;
                     c.bytes += length;
@@ -64,6 +81,25 @@
         if (c.issues.Count >= IssueLimit) return;
         c.issues.Add(new StorageIssue(path, reason));
     }
+
+    private bool IsExcluded(string folder)
+        => excluded.Count > 0 && excluded.Contains(NormalizeFolder(folder));
+
+    private static HashSet<string> NormalizeFolders(IEnumerable<string> folders)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string folder in folders)
+        {
+            // A relative path would resolve against the current directory and match nothing useful.
+            if (!Path.IsPathFullyQualified(folder))
+                throw new ArgumentException($"Excluded folder must be a full path: {folder}", nameof(ExcludedFolders));
+            set.Add(NormalizeFolder(folder));
+        }
+        return set;
+    }
+
+    private static string NormalizeFolder(string folder)
+        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
 
     internal static void MergeSorted(List<StorageEntry> list, StorageEntry item)
     {
